The dasher can only make a single dash per cycle. After each dash it goes back to stepping and sits out the whole attack interval, so a tougher variant that strikes several times in a row cannot be set up in the inspector. Designers should be able to choose how many dashes a cycle has and how long the short rest between them lasts.

Each further dash keeps its full wind-up. The series breaks off if the player is out of range or inactive when a rest ends, and the attack interval counts from the last dash. Triggering a dash from other code runs the whole series. Objects that leave the new settings alone must behave as they do today.

The present cycle is a fixed chain. Prepare stops Bee, opens hit and attack, stamps lastPrepareMoveTime and schedules Change; Attack follows, then Return. Return closes attack, begins Bee again, fires the "return" trigger and schedules GO. Nothing in that chain can branch, so one pass through Prepare always means exactly one dash.

The only spacing knob is AttackInterval, which Update adds to the phase lengths. Lowering it does bring dashes closer together, but it does so for all of them, and Bee is begun again after each one. A burst of two or three dashes followed by a long rest therefore cannot be expressed, whatever values a designer enters. That shape needs a count and a second, shorter wait.

I add DashCount and DashGap as public fields with tooltips, like the settings beside them. DashCount defaults to 1, which is today's behaviour, and DashGap to 0.3, which has no effect while the count is 1. Start raises a count below 1 to 1 and a negative gap to 0, in the same manner as the existing floors for the prepare and dash times.

The main choice is where a further dash re-enters the chain. Going straight back to Attack would give a faster flurry, but it would fire the "attack" trigger right after the previous "attack", and I would have to check whether the animator has a transition for that. Re-entering at the prepare step keeps the trigger order the chain already uses: prepare, change, attack, return, then prepare again. It also gives the player a wind-up to read and a window to hit the bat before every dash, since hit is open only during prepare and change.

So I split Prepare. The public method still stops Bee, then loads the counter and calls StartDash, which holds the rest of the old body. Code that calls Prepare from outside keeps working, and gets the full series when the count is above 1. StartDash also clears the waiting flag, so an outside call that lands in the rest between two dashes begins a fresh series and does not leave an old one pending.

Return takes one off dashesLeft. If any remain, it fires "return", sets waitingNextDash and leaves before Bee is begun, so Bee is not restarted from here between dashes. On the last dash it falls through to the lines that are there now. With a count of 1 the counter goes from 1 to 0 and that fall-through is the only path. A Return called on its own finds the counter at 0 or below and also takes it.

For the rest itself, another Invoke would match the chain's style, but I prefer to let Update time it. Update has an early return for pause ahead of its timing check, and Resume moves the cycle timestamp forward by the pause length. If the rest is measured from that same timestamp, it holds during a pause and continues afterwards with no extra code. A separately scheduled call would need its own pause handling, because the timestamp shift does nothing for it.

Update therefore picks its wait first: DashGap while a further dash is pending, AttackInterval otherwise. The remaining terms of the sum stay in place and in the same order, so the threshold for a plain cycle is numerically what it was. Because StartDash stamps the time for every dash, the interval after a series counts from the start of its last dash, and the period formula does not need to be multiplied by the count.

Take the defaults from the comment, 3, 0.5, 0.72 and 0.72, with a dash prepared at time 10 and the player in range. Today Return comes at about 11.94, Bee begins at once, and the next Prepare is due just after 14.94. With DashCount at 1 the new lines give the same moments: the counter reaches 0, the flag stays false, and the wait is 3.

With DashCount at 3 and DashGap at 0.3, the first Return at about 11.94 leaves two dashes, so the second wind-up is due after 12.24 and the third after 14.48, ignoring frame rounding. The last Return falls near 16.42 and begins Bee. The next cycle becomes due after 19.42, which is 4.94 past the third wind-up. Each dash aims afresh, since the move target is computed from the player's position at the time of the dash.

The player may leave range or become inactive during a series. Today the range test and the activeInHierarchy test both guard the start of a dash, so I put them together in PlayerInReach and apply them to further dashes too. For a new cycle a failed test simply means trying again next frame, as now. For a pending dash it must not mean that, because Bee is stopped and the bat would hang in place until the player came back. GiveUpDashes drops what is left and begins Bee, after which the ordinary interval applies.

Two limits are worth stating. The test runs when the rest ends, not throughout it, so with a very long DashGap the bat stays still for that time even if the player has gone. Also, calling Prepare while another chain is halfway through already leaves two chains running, and with a higher count they would share one counter; I leave that as it is. Whether Bee restarts itself on resume still has to be checked, though a pause in the middle of a dash probably raises the same question today.

A test should pin down that a count of 1 yields one "prepare" per period and begins Bee at Return. With a count of 3 it should see three wind-ups, no Bee restart from Return until the third, and the long interval measured from the last wind-up. Two more cases matter: the player going inactive during a rest, where Bee must begin and no further dash may follow, and a pause during a rest, which must delay the next dash by the pause length. A count of 0 should act as 1. The header comment and the one above the period need new wording, because both describe a single chain per cycle.

@@ -2,8 +2,10 @@
  * Turns an object that also carries Bee and Enemy into a periodic dasher. When the cycle period
  * has passed and the player is in range, Prepare stops Bee stepping, opens hit and attack, and
  * starts the chain Change (after PrepareTime), Attack (0.72s later), Return (after
- * AttackMoveTime), then GO (0.01s later). Bee stepping resumes at the end of the chain. Resume
- * moves the cycle timestamp forward by the pause length.
+ * AttackMoveTime), then GO (0.01s later). With DashCount above 1, Return keeps Bee stopped and
+ * Update starts the chain again after DashGap, until the dashes of the cycle are used up or the
+ * player is out of reach. Bee stepping resumes after the last dash of the cycle. Resume moves the
+ * cycle timestamp forward by the pause length, which also covers the wait between two dashes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,15 @@
 
     [Tooltip("可视范围")]
     public float LookDistance = 99f;
+
+    [Tooltip("每轮连续冲刺次数")]
+    public int DashCount = 1;
+    [Tooltip("连续冲刺之间的停顿时间")]
+    public float DashGap = 0.3f;
+    // Dashes of the current cycle that have not finished yet.
+    private int dashesLeft;
+    // True from the end of one dash until the next dash of the same cycle starts.
+    private bool waitingNextDash;
 
     public Enemy enemy;
     private Animator anim;
@@ -49,6 +60,11 @@
             PrepareTime = 0.5f;
         if (AttackMoveTime < 0.45f)
             AttackMoveTime = 0.45f;
+        // A cycle always has at least one dash, and the wait between dashes is never negative.
+        if (DashCount < 1)
+            DashCount = 1;
+        if (DashGap < 0f)
+            DashGap = 0f;
     }
     void OnDestroy()
     {
@@ -74,17 +90,35 @@
             return;
         }
         // The period adds AttackInterval on top of every phase of the chain. With the defaults,
-        // cycles start 3+0.5+0.72+0.72 = 4.94s apart.
-        if (Time.time > lastPrepareMoveTime + AttackInterval + AttackMoveTime + PrepareTime + 0.72f &&
-            LookDistance > Vector3.Distance(transform.position, Player.me.transform.position))
+        // cycles start 3+0.5+0.72+0.72 = 4.94s apart. Every dash sets the timestamp anew, so after
+        // several dashes the period counts from the start of the last one. Between two dashes of
+        // one cycle DashGap takes the place of AttackInterval. The pause check above holds both.
+        float wait = waitingNextDash ? DashGap : AttackInterval;
+        if (Time.time > lastPrepareMoveTime + wait + AttackMoveTime + PrepareTime + 0.72f)
         {
-            if (!Player.me.gameObject.activeInHierarchy)
+            bool inReach = PlayerInReach();
+            if (waitingNextDash)
             {
-                return;
+                if (inReach)
+                {
+                    StartDash();
+                }
+                else
+                {
+                    GiveUpDashes();
+                }
             }
-            lastPrepareMoveTime = Time.time;
-            Prepare();
+            else if (inReach)
+            {
+                lastPrepareMoveTime = Time.time;
+                Prepare();
+            }
         }
+    }
+    private bool PlayerInReach()
+    {
+        return LookDistance > Vector3.Distance(transform.position, Player.me.transform.position) &&
+            Player.me.gameObject.activeInHierarchy;
     }
     public void Prepare()
     {
@@ -92,12 +126,20 @@
         {
             bee.Stop();
         }
+        // A full series of dashes starts here, also when Prepare is called from outside.
+        dashesLeft = DashCount;
+        StartDash();
+    }
+    // Runs the chain once. Bee is already stopped when this is called.
+    private void StartDash()
+    {
+        waitingNextDash = false;
         // The object can be hit only during prepare and change, because Attack closes hit. Attack
         // stays open until Return.
         enemy.OpenHit();
         enemy.OpenAttack();
-        // Resetting the timestamp here also restarts the period when Prepare is called from
-        // outside.
+        // Resetting the timestamp here restarts the period with every dash, also when Prepare is
+        // called from outside.
         lastPrepareMoveTime = Time.time;
         anim.SetTrigger("prepare");
         Invoke("Change", PrepareTime);
@@ -119,12 +161,31 @@
     public void Return()
     {
         enemy.CloseAttack();
+        dashesLeft--;
+        if (dashesLeft > 0)
+        {
+            // Bee stays stopped, and Update starts the next dash after DashGap.
+            anim.SetTrigger("return");
+            waitingNextDash = true;
+            return;
+        }
         if (bee)
         {
             bee.Begin();
         }
         anim.SetTrigger("return");
         Invoke("GO", 0.01f);
+    }
+    // Ends the cycle early when the player is out of reach at the end of the wait. Without this
+    // Bee would stay stopped until the player came back.
+    private void GiveUpDashes()
+    {
+        waitingNextDash = false;
+        dashesLeft = 0;
+        if (bee)
+        {
+            bee.Begin();
+        }
     }
     public void GO()
     {
